The evaluation types API loses rewards when a target type has more than one parent with children. Only the first parent's children are returned as one-key rewards, and the plain list leaves out every parent, so the others cannot be reached. Callers need a way to get every reward group, parent included, in server order. Existing calls should keep their selection and order. Reward children also keep their raw icon paths while top-level types get full addresses; children that have an icon should get the same treatment. A type without any child list should count as plain.

The API divides one list of ClassEvaluationType into two views. The plain view keeps types for which Child.Any() is false. The reward view takes the first type for which Child.Any() is true and returns that type's Child list. These two views do not add up to the whole list: a second parent with children fails the plain test and is never reached by FirstOrDefault, so neither view contains it.

A concrete list shows it. Say the server sends Praise with no children, Quick with children A and B, and Team with child C. Today the plain call yields Praise and the reward call yields A and B. Team and C are fetched and cached, yet no caller can get at them. Nothing signals the loss either, because each result looks perfectly normal by itself.

I don't want to fix this by making GetOneKeyRewardTypeAsync concatenate all children. Its comment promises the Child list of the first type that has children, or null when there is none, and a caller probably relies on that null to hide a reward area. Flattening would also throw away the parent, which is the only thing that says which group a child belongs to. So that method keeps its contract, and a separate call, GetOneKeyRewardGroupsAsync, returns the parents themselves with their children still attached.

I could write the new call as a third filter over the cached list. That would mean the rule for what makes a reward group is written three times, once negated, and the present gap comes precisely from two filters that don't complement each other. I prefer to divide the list once, right after the fetch, and cache the divided form. A small private class, EvaluationTypeSplit, holds PlainTypes and RewardGroups, both filled from one ToLookup on a single predicate, so every type lands in exactly one of them. A lookup keeps source order within each key, so server order survives in both parts.

With the same example, the new lines put Praise in PlainTypes and put Quick and Team in RewardGroups. The plain call still yields Praise, the existing reward call still yields A and B through the first group's Child, and the new call yields Quick and Team, through which C finally becomes reachable. If no type has children, RewardGroups is empty, FirstOrDefault gives null, and the existing reward call still returns null, whereas the new call returns an empty sequence.

The icons are the other half of the same neglect. The fetch prefixes Icon with the base address plus "ibook", but only for the top-level items. With a base of base/ and icons /q.png on Quick and /a.png on A, today Quick comes back with base/ibook/q.png while A still has /a.png. Handing out more groups would only spread that mismatch, so the fetch also walks the children of each reward group and gives A base/ibook/a.png. This happens inside the existing check on baseUri, so without a base address all icons stay unchanged, as the comment there already says.

Child icons need one extra bit of care. A child with a null or empty Icon would turn into base/ibook, which is an address that leads to no picture and hides the fact that there is no icon. I skip those children, so their value stays as it is today. Top-level types with no icon do get the bare prefix now, and I leave that alone because changing it is a separate decision. I go only one level down, since parents and their direct children are what these calls hand out.

This does change what existing callers of the reward call see in Icon, and it is the one deliberate change to its result. It rests on the assumption that the server sends child icons in the same relative form as top-level ones, which is probable because both are the same type, but it has to be checked against a real reply. It also has to be checked that no screen already adds the prefix to reward icons itself, as it would then be added twice.

The predicate uses IsNullOrEmpty on Child instead of Child.Any(). Dividing the list eagerly looks at every type, while FirstOrDefault stops at the first match, so a type with a null Child after the first parent would otherwise begin to break the reward call. With the new predicate such a type is simply plain. The plain call benefits as well, since Any() on a null Child throws there today. The same predicate guards the icon walk, so the two places can't disagree about what a group is.

The cache rule must not shift. Today an empty cached list counts as not cached, so an empty reply is fetched again next time. The split exposes IsEmpty, true only when both parts have no entries, and the cache step tests that in place of IsNullOrEmpty. Testing only one part would be a mistake: a target type with nothing but reward groups would have an empty PlainTypes and be fetched on every call. A target type other than STUDENT or GROUP still never runs the delegate; it now gets the shared empty split, so the plain and group calls return nothing and the existing reward call returns null.

The plain call now returns an already built list where it used to return a deferred query over the cached one. For anyone enumerating it the contents and order are the same. ApiClient exposes this class as a property through GetInstance, and neither that method nor the existing public signatures change, so callers compile as before. The comments that speak of a cached list or a new empty list have to speak of the split instead.

Tests should pin the three-type example across all three calls, including order and the parent staying attached to its children. They should also cover a list with no parents, where the old reward call gives null and the new one an empty sequence, and a list made only of parents, where a second call must not fetch again. For icons I want a child with a path, a child without one, and the case with no base address. A type with a null Child placed after a reward parent completes the set.

@@ -1,6 +1,6 @@
 /*
- * Supplies the classroom evaluation types for students or groups and splits them into plain types
- * and the one-key-reward children. One shared instance caches each target type's list after its
+ * Supplies the classroom evaluation types for students or groups, split into plain types and
+ * one-key-reward groups. One shared instance caches each target type's split after its
  * first fetch, so later calls reuse it. The fetch itself is passed as a delegate into the cache
  * step, which decides whether to run it.
  */
@@ -17,13 +17,35 @@
     public class ClassEvaluationApi : ApiBase
     {
         /// <summary>
-        /// These are per-target caches that start empty. While IsNullOrEmpty reports a cache as
-        /// empty it counts as not cached, so a server reply with no types is fetched again on the
-        /// next call.
+        /// These are per-target caches that start empty. While a split reports itself as empty it
+        /// counts as not cached, so a server reply with no types is fetched again on the next
+        /// call.
         /// </summary>
-        private IEnumerable<ClassEvaluationType> studentClassEvaluationTypes = new List<ClassEvaluationType>();
+        private EvaluationTypeSplit studentClassEvaluationTypes = EvaluationTypeSplit.Empty;
 
-        private IEnumerable<ClassEvaluationType> groupClassEvaluationTypes = new List<ClassEvaluationType>();
+        private EvaluationTypeSplit groupClassEvaluationTypes = EvaluationTypeSplit.Empty;
+
+        /// <summary>
+        /// One fetched list divided in two, each part in server order. Every type lands in exactly
+        /// one part: RewardGroups when it has children, PlainTypes otherwise.
+        /// </summary>
+        private class EvaluationTypeSplit
+        {
+            public static readonly EvaluationTypeSplit Empty = new EvaluationTypeSplit(new List<ClassEvaluationType>());
+
+            public EvaluationTypeSplit(IEnumerable<ClassEvaluationType> types)
+            {
+                var parts = types.ToLookup(IsRewardGroup);
+                PlainTypes = parts[false].ToList();
+                RewardGroups = parts[true].ToList();
+            }
+
+            public IReadOnlyList<ClassEvaluationType> PlainTypes { get; }
+
+            public IReadOnlyList<ClassEvaluationType> RewardGroups { get; }
+
+            public bool IsEmpty => PlainTypes.Count == 0 && RewardGroups.Count == 0;
+        }
 
         private static ClassEvaluationApi instance = null;
 
@@ -46,17 +68,31 @@
         /// </summary>
         public async Task<IEnumerable<ClassEvaluationType>> GetEvaluationTypeWithoutOneKeyRewardAsync(EvaluationTargetType evaluationTargetType)
         {
-            return (await GetAllEvaluationTypeAsync(evaluationTargetType).ConfigureAwait(false)).Where(t => !t.Child.Any());
+            return (await GetAllEvaluationTypeAsync(evaluationTargetType).ConfigureAwait(false)).PlainTypes;
         }
 
         public async Task<IEnumerable<ClassEvaluationType>> GetOneKeyRewardTypeAsync(EvaluationTargetType evaluationTargetType)
         {
             // Returns the Child list of the first type that has children, or null when no type has
             // any.
-            return (await GetAllEvaluationTypeAsync(evaluationTargetType).ConfigureAwait(false)).FirstOrDefault(t => t.Child.Any())?.Child;
+            return (await GetAllEvaluationTypeAsync(evaluationTargetType).ConfigureAwait(false)).RewardGroups.FirstOrDefault()?.Child;
         }
 
-        private async Task<IEnumerable<ClassEvaluationType>> GetAllEvaluationTypeAsync(EvaluationTargetType evaluationTargetType)
+        /// <summary>
+        /// Returns every type that has children, with the children still attached, in server order.
+        /// The result is empty when no type has any.
+        /// </summary>
+        public async Task<IEnumerable<ClassEvaluationType>> GetOneKeyRewardGroupsAsync(EvaluationTargetType evaluationTargetType)
+        {
+            return (await GetAllEvaluationTypeAsync(evaluationTargetType).ConfigureAwait(false)).RewardGroups;
+        }
+
+        private static bool IsRewardGroup(ClassEvaluationType type)
+        {
+            return !type.Child.IsNullOrEmpty();
+        }
+
+        private async Task<EvaluationTypeSplit> GetAllEvaluationTypeAsync(EvaluationTargetType evaluationTargetType)
         {
 
             return await GetAllEvaluationTypeFromCacheAsync(evaluationTargetType, async type =>
@@ -78,35 +114,41 @@
                 if (!string.IsNullOrWhiteSpace(baseUri))
                 {
                     items.ForEach(item => { item.Icon = baseUri + "ibook" + item.Icon; });
+                    // The children of reward groups get the same prefix. A child without an icon
+                    // is left as it is.
+                    items.Where(IsRewardGroup)
+                         .SelectMany(item => item.Child)
+                         .Where(child => !string.IsNullOrEmpty(child.Icon))
+                         .ForEach(child => { child.Icon = baseUri + "ibook" + child.Icon; });
                 }
                 return items;
             }).ConfigureAwait(false);
         }
 
-        private async Task<IEnumerable<ClassEvaluationType>> GetAllEvaluationTypeFromCacheAsync(EvaluationTargetType evaluationTargetType, System.Func<EvaluationTargetType, Task<IEnumerable<ClassEvaluationType>>> task)
+        private async Task<EvaluationTypeSplit> GetAllEvaluationTypeFromCacheAsync(EvaluationTargetType evaluationTargetType, System.Func<EvaluationTargetType, Task<IEnumerable<ClassEvaluationType>>> task)
         {
 
-            // A target type other than STUDENT or GROUP gets a new empty list, and the fetch
+            // A target type other than STUDENT or GROUP gets the empty split, and the fetch
             // delegate never runs.
             switch (evaluationTargetType)
             {
                 case EvaluationTargetType.STUDENT:
-                    if (studentClassEvaluationTypes.IsNullOrEmpty())
+                    if (studentClassEvaluationTypes.IsEmpty)
                     {
 
-                        studentClassEvaluationTypes = await task(evaluationTargetType).ConfigureAwait(false);
+                        studentClassEvaluationTypes = new EvaluationTypeSplit(await task(evaluationTargetType).ConfigureAwait(false));
                     }
                     return studentClassEvaluationTypes;
 
                 case EvaluationTargetType.GROUP:
-                    if (groupClassEvaluationTypes.IsNullOrEmpty())
+                    if (groupClassEvaluationTypes.IsEmpty)
                     {
 
-                        groupClassEvaluationTypes = await task(evaluationTargetType).ConfigureAwait(false);
+                        groupClassEvaluationTypes = new EvaluationTypeSplit(await task(evaluationTargetType).ConfigureAwait(false));
                     }
                     return groupClassEvaluationTypes;
                 default:
-                    return new List<ClassEvaluationType>();
+                    return EvaluationTypeSplit.Empty;
 
             }
         }
